The family card tests pin several of the card's rules at a single point. The formula class is checked only for an average of 45, although the rule is "above 40 and up to 50". A payment setting is checked only in a month before its start, so one that never counts as benefiting would pass. Adding after an edit is covered for equipment but not for members.

Please cover both bounds of the class, the months on either side of a payment's start, and a member added after another was edited. Every existing check must stay.

The tests I am looking at state rules in their names and comments, but try them at one value each. That matters because mistakes in rules of this sort usually sit at the edges: a strict comparison where an inclusive one is meant, or a state flag that is not reset. A test that picks a comfortable middle value passes with either version.

The formula test is the clearest case. Its name says an average above 40 and up to 50 gets the third class, and its closing comment repeats that. It types 45, reads 45 back from txtAvgFurmla and expects the third class in cmbFamClassId. If the card treated 40 as inside the class, or 50 as outside it, 45 would still land in the right place and nothing would fail.

So I turn that method into a theory with five typed values: 40, 41, 45, 50 and 51. With 41, 45 and 50 the third class must be selected; with 40 and 51 it must not be. Under the present lines only the 45 case exists. Under the new ones, a card that takes 40 as inside the range fails the first case, and one that stops short of 50 fails the fourth.

For the two values outside the range I only assert that the selected class is not the third one. The lines I am working from say nothing about what the neighbouring classes are called, and guessing a caption would make the test fail for the wrong reason. The average itself is still compared with the typed value in every case, so an outside case cannot pass merely because the typing never reached the row.

The payment test has a different gap. It chooses June 2024, types a setting running from January 2025 to December 2026, and expects the text for not benefiting in sp1txtBenefit. That is right, but it is only the negative half. A page that wrote that same text for every month, whatever the dates, would satisfy it completely.

I therefore run the same steps for four months. June 2024 stays as it is. December 2024 is the last month before the start and must also be not benefiting. January 2025 is the start itself and must count, and June 2025 lies inside the period and must count too. December and January together pin the exact month where the answer changes, across a change of year, which is where a comparison of year and month is easiest to get wrong.

The positive cases need some care, because the wording the page uses for a benefiting member does not appear in the lines I am changing. I assert that the box is not empty and does not hold the negative text. The empty check is necessary: without it, a page that never computed anything would look like a benefiting member. If the exact positive caption is confirmed later, the assertion can be tightened to it.

There is one more trap in that test. The year and month are set through SelectedValue with strings, and a value the list does not offer would probably leave the box without the intended choice. The years and months I add are new to this test, so I read both selections back right after setting them. If 2025 is not offered, the failure then names the list, not the benefit rule. Whether the list holds 2025 still has to be checked when the tests run.

I rename the payment method, since its old name describes only a setting that starts after the chosen month and two of the four cases are now the opposite. The formula method keeps its name, because the sentence it makes is still exactly the rule under test, with the outside values as its counterpart.

The third gap is adding after an edit. The equipment test presses a line's Edit, saves a changed note, then adds another, and its comments explain the danger: an Add that still believes it is editing overwrites the edited line. The member grid has an Edit button in column 0 as well, which the death date test already presses, so the same mistake is possible there, and for members it would mean losing a person from the family.

The new member test adds one line, presses its Edit, and first checks that the name box holds that line's name. It then adds with a changed name and expects a single line carrying the change. Finally it adds a second name and expects two lines, the changed one first. Checking the grid after both Adds separates the two ways to fail: an edit that appends shows up as two lines too early, and an Add that overwrites shows up as one line at the end.

I use neutral wording for the names, along the lines of "first member of the family" in Arabic, with three words each so that they have the shape of a full name. I settle after typing the name as well as after the Add, in case the card starts a lookup when the name changes. I have not confirmed that it does, but waiting there costs nothing when there is no work pending.

This test would be the fourth place that selects a row, digs the button out of a cell on the UI thread, clicks it outside that thread and settles. The other three are the payment window helper, the equipment test and the death date test, each with the same long line. I put those steps into one small helper taking the grid, the row and the column, and have all four use it. It takes a grid and not a grid name because the existing places already hold theirs in a local. The search has its own row helper working on a different grid type, so I leave that one alone.

The helper settles after the click, which each of the three existing places does already, so their waiting does not change. In the payment helper the newest window is still looked up only after that wait. The cost of all this is running time: four more openings of the card for the formula, three more of the payment window and one for the member test. I accept that, since each case needs a fresh page to show that its answer comes from its own input.

@@ -81,14 +81,24 @@
             return UiThread.Run(() => User.FindAll<pgFAMFamily>(host.Windows.Last()).Single());
         }
 
+        /// <summary>Presses the button in a row of one of the card's own grids and waits for the work it starts.</summary>
+        private static void ClickRowButton(DataGrid grid, int row, int column)
+        {
+            // The row is selected first so that SelectedItem names it for GetCellContent; the
+            // button is found on the UI thread but clicked outside it, as User.Click is.
+            User.Click(UiThread.Run(() =>
+            {
+                grid.SelectedIndex = row;
+                return User.FindAll<Button>((FrameworkElement)grid.Columns[column].GetCellContent(grid.SelectedItem)).First();
+            }));
+            Settle();
+        }
+
         /// <summary>The page of the window the card's member row button (column 2 Payment, 3 Payments) opens.</summary>
         private static T FromMemberRow<T>(pgFAMFamily card, int column) where T : UIElement
         {
             DataGrid grid = LawFamilyMenu.Part<DataGrid>(card, "dg1");
-            // Row 0 is selected first so that SelectedItem names a row for GetCellContent; the
-            // button is found on the UI thread but clicked outside it, as User.Click is.
-            User.Click(UiThread.Run(() => { grid.SelectedIndex = 0; return User.FindAll<Button>((FrameworkElement)grid.Columns[column].GetCellContent(grid.SelectedItem)).First(); }));
-            Settle();
+            ClickRowButton(grid, 0, column);
             FloatingWindowHost host = MainMenuApp.Part<FloatingWindowHost>(UiThread.Run(() => (MainPage)Application.Current.RootVisual), "host");
             // The payment window is the newest one, and the card's window stays open beneath it.
             return UiThread.Run(() => User.FindAll<T>(host.Windows.Last()).Single());
@@ -202,10 +212,9 @@
             };
             addRow("old");
             // The line's Edit, its note changed and saved, then a second equipment added.
-            User.Click(UiThread.Run(() => { grid.SelectedIndex = 0; return User.FindAll<Button>((FrameworkElement)grid.Columns[0].GetCellContent(grid.SelectedItem)).First(); }));
             // The Edit click loads the line back into the entry fields, so the next Add updates
             // that line instead of appending one.
-            Settle();
+            ClickRowButton(grid, 0, 0);
             addRow("edited");
             // With the edit saved, this Add must append a new line; an Add that overwrote the
             // edited line would leave one line whose note reads "new".
@@ -216,20 +225,52 @@
         }
 
         [Fact]
-        public void AFormulaAverageAbove40AndUpTo50GetsTheThirdClass()
+        public void AMemberAddedAfterAnEditIsANewLineAndTheEditedOneKeepsItsName()
+        {
+            pgFAMFamily card = LawFamilyMenu.Open<pgFAMFamily>("Family aid", "Family");
+            // Each call types the name and presses the member tab's Add.
+            Action<string> addMember = name =>
+            {
+                User.Type(LawFamilyMenu.Part<TextBox>(card, "sp1txtFullName"), name);
+                Settle();
+                User.Click(LawFamilyMenu.Part<Button>(card, "btnAddRow1"));
+                Settle();
+            };
+            addMember("الفرد الأول للأسرة");
+            ClickRowButton(LawFamilyMenu.Part<DataGrid>(card, "dg1"), 0, 0);
+            // The line's Edit brings its own name back into the name box.
+            Assert.Equal("الفرد الأول للأسرة", Text(card, "sp1txtFullName"));
+
+            // This Add saves the edit: still one line, under its changed name.
+            addMember("الفرد المعدل للأسرة");
+            Assert.Equal(new[] { "الفرد المعدل للأسرة" }, Members(card));
+
+            // With the edit saved, the next Add appends and leaves the edited line alone.
+            addMember("الفرد الثاني للأسرة");
+            Assert.Equal(new[] { "الفرد المعدل للأسرة", "الفرد الثاني للأسرة" }, Members(card));
+        }
+
+        // Both bounds are typed with the value beside them: 40 is still outside, 50 still inside.
+        [Theory]
+        [InlineData("40", false)]
+        [InlineData("41", true)]
+        [InlineData("45", true)]
+        [InlineData("50", true)]
+        [InlineData("51", false)]
+        public void AFormulaAverageAbove40AndUpTo50GetsTheThirdClass(string typed, bool thirdClass)
         {
             pgFAMFamily card = LawFamilyMenu.Open<pgFAMFamily>("Family aid", "Family");
             DataGrid grid = LawFamilyMenu.Part<DataGrid>(card, "dg8_1");
             // The formula rows load after the card opens, so the edit waits until the grid has at
             // least one row.
             Assert.True(MainMenuApp.WaitFor(() => grid.ItemsSource != null && grid.ItemsSource.Cast<object>().Any(), 30));
-            // The first income formula's value typed as 45: with no member counted, the average is the net 45.
+            // The first income formula's value is typed: with no member counted, the average is that net value.
             DataGridColumn value = UiThread.Run(() => grid.Columns.Single(c => (string)c.Header == "Formula_Value"));
             // BeginEdit needs a selected row and a current column, and a false result fails the
             // test before anything is typed.
             object row = UiThread.Run(() => { grid.SelectedIndex = 0; grid.CurrentColumn = value; Assert.True(grid.BeginEdit()); return grid.SelectedItem; });
             // In edit mode the cell's content is a TextBox, which receives the typed value.
-            User.Type((TextBox)UiThread.Run(() => value.GetCellContent(row)), "45");
+            User.Type((TextBox)UiThread.Run(() => value.GetCellContent(row)), typed);
             // CommitEdit writes the typed value into the row, and that write is what recomputes
             // the average.
             UiThread.Run(() => grid.CommitEdit());
@@ -237,10 +278,14 @@
 
             // Only the text before the first dot is compared, so the check holds however many
             // decimals the average is shown with.
-            Assert.Equal("45", Text(card, "txtAvgFurmla").Split('.')[0]);
-            // An average of 45 lies above 40 and no higher than 50, which selects the class
-            // checked here; no selection yields null and fails the assertion.
-            Assert.Equal("الفئة ج", UiThread.Run(() => ((ComboEntity)LawFamilyMenu.Part<ComboBox>(card, "cmbFamClassId").SelectedItem)?.nameA));
+            Assert.Equal(typed, Text(card, "txtAvgFurmla").Split('.')[0]);
+            string className = UiThread.Run(() => ((ComboEntity)LawFamilyMenu.Part<ComboBox>(card, "cmbFamClassId").SelectedItem)?.nameA);
+            // An average above 40 and no higher than 50 selects the third class, where no
+            // selection yields null and fails; any other average must not select it.
+            if (thirdClass)
+                Assert.Equal("الفئة ج", className);
+            else
+                Assert.NotEqual("الفئة ج", className);
         }
 
         [Fact]
@@ -313,8 +358,7 @@
             // the picker was cleared rather than never filled.
             foreach (int row in new[] { 1, 0 })
             {
-                User.Click(UiThread.Run(() => { grid.SelectedIndex = row; return User.FindAll<Button>((FrameworkElement)grid.Columns[0].GetCellContent(grid.SelectedItem)).First(); }));
-                Settle();
+                ClickRowButton(grid, row, 0);
                 // Only row 1 carries a death date.
                 Assert.Equal(row == 1 ? "20250310" : "", deathDate());
             }
@@ -373,8 +417,13 @@
             Assert.Equal(new[] { FlowDirection.RightToLeft, FlowDirection.RightToLeft }, UiThread.Run(() => new[] { settings.FlowDirection, history.FlowDirection }));
         }
 
-        [Fact]
-        public void APaymentSettingThatStartsAfterTheMonthChosenIsNotBenefiting()
+        // The setting typed below starts in January 2025: the month before is out, the start month is in.
+        [Theory]
+        [InlineData("2024", "6", false)]
+        [InlineData("2024", "12", false)]
+        [InlineData("2025", "1", true)]
+        [InlineData("2025", "6", true)]
+        public void APaymentSettingIsBenefitingOnlyFromItsStartMonth(string year, string month, bool benefiting)
         {
             // The first family is opened through its Edit button, then its first member's Payment
             // window (column 2).
@@ -382,8 +431,11 @@
             UiThread.Run(() =>
             {
                 // The year and month lists hold string values, so they are set with strings.
-                LawFamilyMenu.Part<ComboBox>(page, "cmbYear").SelectedValue = "2024";
-                LawFamilyMenu.Part<ComboBox>(page, "cmbMonth").SelectedValue = "6";
+                LawFamilyMenu.Part<ComboBox>(page, "cmbYear").SelectedValue = year;
+                LawFamilyMenu.Part<ComboBox>(page, "cmbMonth").SelectedValue = month;
+                // Read back, so a value missing from a list fails here and not as a wrong benefit.
+                Assert.Equal(year, LawFamilyMenu.Part<ComboBox>(page, "cmbYear").SelectedValue);
+                Assert.Equal(month, LawFamilyMenu.Part<ComboBox>(page, "cmbMonth").SelectedValue);
             });
             // Donor 1 found by its number, paying from January 2025 to December 2026.
             User.Type(LawFamilyMenu.Part<TextBox>(page, "sp1txtDonorId"), "1");
@@ -400,8 +452,18 @@
             Settle();
 
             Assert.Equal("جمعية الخير", Text(page, "sp1txtDonorNameA"));
-            // The setting starts after the chosen month, so the member is shown as not benefiting.
-            Assert.Equal("غير منتفع", Text(page, "sp1txtBenefit"));
+            string benefit = Text(page, "sp1txtBenefit");
+            if (benefiting)
+            {
+                // An empty box would mean that the benefit was never worked out.
+                Assert.NotEqual("", benefit);
+                Assert.NotEqual("غير منتفع", benefit);
+            }
+            else
+            {
+                // The setting starts after the chosen month, so the member is shown as not benefiting.
+                Assert.Equal("غير منتفع", benefit);
+            }
         }
     }
 }
